The component's inspector explains nothing. It shows Type, Target, Render Queue and Edit Shared Material as one flat list with no hints. That suggests all four always apply. They don't: Render Queue and Edit Shared Material only matter when no target is set. While following a widget, the queue comes from the widget's draw call, and writes always go to per-renderer materials. Type also moves the object along local z in every case. Designers have to read the source to learn this.

The inspector and the IDE documentation should explain each setting, show which ones apply in which mode, and list the component under a sensible Add Component menu entry.

The component has two modes. With a `_target` widget that has a draw call, `Update` writes the draw call's queue plus one (Before) or minus one (After) into each child renderer's `material`. With no target, `Perform` writes the fixed `renderQueue` once, through `sharedMaterial` or `material` depending on `editSharedMaterial`, and then the component destroys itself. Separately, `Awake` shifts the object by +1 or -1 on local z according to `_type`, whether or not a target exists.

The inspector shows none of this split. The four public fields appear in one list. Unity probably shows them as Type, Target, Render Queue and Edit Shared Material.

The only inline notes are terse and partly wrong. "set render queue target" says little. "Rendering position." is wrong for a field that holds a queue number, not a position.

The class summary, "These functions set the rendering position of objects.", tells an IDE user nothing about the widget-following behaviour.

Here is a concrete case. Someone sets `_target` to a widget whose draw call sits at 3000, chooses Before, sets Render Queue to 2500 and unticks Edit Shared Material. The renderers end up at 3001 through per-renderer materials. The 2500 and the checkbox have no effect, and nothing in the editor says so. Now clear the target: the renderers get 2500 once, written through per-renderer copies, and the component is gone. The fields behave in two very different ways, and the inspector presents them as one.

Behaviour stays exactly as it is, so the fix is text and editor presentation only. I use UnityEngine's `Header` and `Tooltip` attributes, which the file already has access to through its existing `using UnityEngine;`.

One header groups the target-following settings and another groups the fixed fallback. The fallback header says "(no target)" so the condition is visible without hovering. Each field gets a tooltip stating when it applies. The `_type` tooltip also mentions the z shift in `Awake` and that it happens with or without a target, because the field sits under the follow header but affects both modes.

Tooltip strings built with `+` are constant expressions, so they are valid attribute arguments.

I also fix the trailing comments on `_target` and `renderQueue` so they say what the fields hold.

I considered enforcing the split instead, for example making the follow path honour `editSharedMaterial`, or hiding the fallback fields when a target is set. I reject both. The first changes which materials get modified at runtime, and scenes may rely on that. The second needs a custom editor script, which is a much larger change for the same information.

I also leave out a `Range` attribute on `renderQueue`. It would restrict what designers can type, and that is not asked for.

On the code side, the enum values and `Perform` get XML summaries, so IDE hovers describe the same split. The class summary is rewritten to state both modes. The file's header comment gains a sentence on how the inspector groups the settings, so it stays in line with what the editor shows.

I add `AddComponentMenu("Rendering/Set Render Queue")` so the component has a clear entry in the Add Component menu. This is the one caller-noticeable change besides the tooltips and headers: the menu location. Adding the component from code with `AddComponent<SetRenderQueue>()` is unaffected.

Edge cases are few because nothing executes differently. Serialized field names stay the same: `_type`, `_target`, `renderQueue`, `editSharedMaterial`. Existing scenes and prefabs therefore keep their values, and code that assigns `_target` or reads `_target.drawCall` works as before.

Headers and tooltips exist only in the editor and have no runtime cost. The enum's numeric values stay 0 and 1, so stored data is untouched.

Existing tests should pass unchanged. In those tests a follow component gets a widget with a draw call at 3100, and an effect without a target removes its component. Both depend only on the runtime paths, which I leave alone.

If anything new is worth pinning, an editor test could check that the fields carry tooltips. More valuable is keeping the existing runtime assertions as they are:
- A target at 3100 with Before still gives 3101.
- With no target, the fixed queue is applied and the component is removed.

Those assertions guard that this change is presentation-only.

@@ -3,25 +3,45 @@
  * widget's draw call. Awake moves the object one unit along local z in the matching direction.
  * Start gathers the child renderers, and Update reapplies the queue only when the target's queue
  * changes. With no target, the fixed renderQueue is applied once and the component removes itself.
+ * The inspector groups the settings the same way: the target-following part, and the fixed
+ * fallback (renderQueue, editSharedMaterial) that only applies when no target is set.
  */
 using UnityEngine;
 
 /// <summary>
-/// These functions set the rendering position of objects.
+/// Places the renderers under this object in the render queue relative to a UI widget.
+/// With a target widget, the child renderers follow the widget's draw call one queue above
+/// (Before) or one below (After). Without a target, the fixed renderQueue is applied once.
 /// </summary>
+[AddComponentMenu("Rendering/Set Render Queue")]
 public class SetRenderQueue : MonoBehaviour {
 
+    /// <summary>
+    /// Where the child renderers sit relative to the target widget.
+    /// </summary>
     public enum PosType
     {
+        /// <summary>Queue one above the target's draw call; the object moves +1 on local z.</summary>
         Before = 0,
+        /// <summary>Queue one below the target's draw call; the object moves -1 on local z.</summary>
         After = 1,
     }
 
+    [Header("Follow Target")]
+    [Tooltip("Before: one queue above the target's draw call. After: one queue below it.\n" +
+             "In Awake the object is also shifted along local z (+1 for Before, -1 for After), " +
+             "with or without a target.")]
     public PosType _type;
 
-    public UIWidget _target;    //< set render queue target
+    [Tooltip("Widget whose draw call the child renderers follow. " +
+             "Leave empty to apply the fixed render queue below once instead.")]
+    public UIWidget _target;    //< widget whose draw call is followed
 
-    public int renderQueue = 3000;  //< Rendering position.
+    [Header("Fixed Queue (no target)")]
+    [Tooltip("Render queue applied once when no target is set. Ignored while a target is set.")]
+    public int renderQueue = 3000;  //< Render queue used when there is no target.
+    [Tooltip("Write to the shared material instead of a per-renderer copy. Only used when no " +
+             "target is set; following a target always writes per-renderer materials.")]
     public bool editSharedMaterial = true;
 
     private bool hasSet;
@@ -30,6 +50,10 @@
 
     Renderer[] renderers;
 
+    /// <summary>
+    /// Applies the fixed renderQueue to every child renderer, through the shared material or a
+    /// per-renderer copy depending on editSharedMaterial. Used only when there is no target.
+    /// </summary>
     void Perform()
     {
         for (int i = 0; i < renderers.Length; i++)
